The single-style view of a dimension style shows fewer properties than the comparison view. It has no rows for tolerance precision, extension line offset, extension line extension or dimension line gap. When one of those differs, the single view has nowhere to flag it.

The text-style single view also disagrees with the comparison view: a zero height shows as "0" instead of "Variable".

Both single-style views should list the same properties, in the same order and with the same formatting, as the comparison views. The dimension-style property list should be written once so the views cannot drift apart again.

There are two ways to get rows for a dimension style. BuildDimStyleLines makes one style's rows with a value in Value. CompareDimStyles makes current/target rows with CurrentValue and TargetValue. Each spells out its property list by hand, one call per property.

The lists have already drifted. The comment in BuildDimStyleLines says so: it makes ten rows and leaves out TolerancePrecision, ExtensionLineOffset, ExtensionLineExtension and DimensionLineGap, which CompareDimStyles includes. The program uses both views for the same pair of styles. The current and target panes come from BuildDimStyleLines, and the combined view comes from CompareDimStyles. So the same pair shows fourteen rows in one place and ten in the other.

This matters most through IsDifferent. HasDiff sets IsDifferent when some diff in the analysis names the property, ignoring case. Suppose the analysis has a diff on "ExtensionLineOffset". In the single-style view there is no row for that property, so the difference never shows. That view tells the user nothing about it.

The text-style side has the same kind of mismatch, in one spot. BuildTextStyleLines formats Height with ToString("G4"), and its own comment notes that a zero height shows "0". CompareTextStyles runs heights through FormatHeight, where any height of zero or less becomes a "Variable" label. The target side uses FormatHeight(target.Height) with no sample or range data, which gives plain "Variable". So one zero-height style reads "0" in one pane and "Variable" in another.

For dimension styles I want the property list written once. The plan is a static table of name/formatter pairs in the order CompareDimStyles uses today. Each formatter is a Func<DimStyleStandard, string> and returns a non-null string. Both builders walk this table. BuildDimStyleLines calls the existing AddDimLine for each entry with the formatted value. CompareDimStyles calls AddComparisonPair with the formatted value for each non-null side and null for a missing side. System is already imported, so Func needs nothing new.

The single-view order stays right. Its ten properties appear in the comparison list in the same relative order. TolerancePrecision comes right after Precision. The three extension and gap rows come after DimScale. Walking the table therefore keeps the single-view order the user already sees and adds the four rows where the comparison view has them.

I considered just adding four AddDimLine calls to BuildDimStyleLines. That closes today's gap, but it keeps two hand-kept lists, and a property added to one later would be missed in the other again. I also considered building the single view from CompareDimStyles by copying CurrentValue into Value. That would tie the single view to the pair layout and call the formatting twice for nothing.

With the table, a name, its formatter and its place in the order exist once. GetCategory is still looked up under "dimstyle" with the same names, so categories do not change.

CompareDimStyles must give exactly what it gives today. Before, a null side's ?. chain gave null, which AddComparisonPair turns into "". Now a null side passes null directly, with the same result. For a non-null side, numbers use the same format strings as before: plain ToString for UnitFormat, Precision, TolerancePrecision and the two colours, and "G4" for the rest.

The one case worth checking is TextStyleName and ArrowBlock1. Today the comparison passes current?.TextStyleName, which can be null and becomes "". The table formatter gives s.TextStyleName ?? "", so the comparison still gets "". The single view already used ?? "", so nothing changes there either. Row count, order, categories and values of the comparison view stay as they are.

For text styles I am not building a table. CompareTextStyles treats Height on the current side in a special way, using sample data, the entity range and the count. A table would need a special case for that one row, and the text lists have not drifted apart in which properties they include. The smallest consistent fix is for BuildTextStyleLines to format Height with FormatHeight(s.Height). That is the same call the comparison view already makes for the target.

The single view receives no sample or range data, and the call from StyleMapping passes only the style, the analysis and the isCurrent flag. So the label there is plain "Variable". A negative height also becomes "Variable", as it already does in the comparison. The other four text rows stay the same.

Some examples. A dimension style with ExtensionLineOffset 0.0625 and a diff named "ExtensionLineOffset" gives ten rows today, none of them for that property. After the change it gives fourteen. The third row is "TolerancePrecision", and the eighth is "ExtensionLineOffset" with Value "0.0625" and IsDifferent true. A text style with Height 0 shows Height "0" in the single view today and "Variable" afterwards. A text style with Height 2.5 shows "2.5" both before and after. When the style is null, both single builders still return the shared sentinel before any table is touched.

Several comments need fixing. The BuildDimStyleLines comment about ten rows and the "order of the calls above" remark become false, and so does the text comment saying a zero height shows "0". The notes about "G4" rounding and about null names becoming "" move into the table next to the formatters they describe. The file header should mention that both views take dimension rows from one list and that a zero text height reads "Variable" in both views.

Tests should pin down these points. BuildDimStyleLines and CompareDimStyles give the same names in the same order for a non-null style. CompareDimStyles still gives fourteen rows with "" on the side of a null style, and still gives rows when both styles are null. A diff on DimensionLineGap or TolerancePrecision sets IsDifferent on that row in the single view. BuildTextStyleLines gives "Variable" for heights 0 and -1 and "2.5" for 2.5. The sentinels are returned unchanged for null styles in both single builders.

@@ -4,8 +4,10 @@
  * Each row gets its Category from StylePolicy.GetCategory, keyed by the style kind and the
  * property name. Its IsDifferent flag comes from HasDiff, which looks the property name up in the
  * supplied DiffAnalysis. Numbers are turned into text here, so rows carry strings only. A
- * text-style height of zero is shown as a "Variable" label, built from the entity range or sample
- * data the caller passes in.
+ * text-style height of zero is shown as a "Variable" label in both views, built from the entity
+ * range or sample data the caller passes in where the comparison view has it. Dimension-style rows
+ * in both views come from one property table, so the two views list the same properties in the
+ * same order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,33 @@
         };
 
         /// <summary>
+        /// Dimension-style properties in display order, each with the formatter that turns the
+        /// style's value into row text. BuildDimStyleLines and CompareDimStyles both walk this
+        /// table, so the single-style view and the comparison view show the same rows in the
+        /// same order. Every formatter returns a non-null string.
+        /// </summary>
+        static readonly (string Name, Func<DimStyleStandard, string> Format)[] _dimProperties =
+        {
+            ("UnitFormat", s => s.UnitFormat.ToString()),
+            ("Precision", s => s.Precision.ToString()),
+            ("TolerancePrecision", s => s.TolerancePrecision.ToString()),
+            // "G4" keeps at most four significant digits, e.g. 0.18 stays "0.18" while 123.456
+            // becomes "123.5"; formatting follows the current culture.
+            ("LinearScaleFactor", s => s.LinearScaleFactor.ToString("G4")),
+            ("TextHeight", s => s.TextHeight.ToString("G4")),
+            ("ArrowSize", s => s.ArrowSize.ToString("G4")),
+            ("DimScale", s => s.DimScale.ToString("G4")),
+            ("ExtensionLineOffset", s => s.ExtensionLineOffset.ToString("G4")),
+            ("ExtensionLineExtension", s => s.ExtensionLineExtension.ToString("G4")),
+            ("DimensionLineGap", s => s.DimensionLineGap.ToString("G4")),
+            // Null names become "" so every row's value is a non-null string.
+            ("TextStyleName", s => s.TextStyleName ?? ""),
+            ("ArrowBlock1", s => s.ArrowBlock1 ?? ""),
+            ("DimensionLineColor", s => s.DimensionLineColor.ToString()),
+            ("TextColor", s => s.TextColor.ToString()),
+        };
+
+        /// <summary>
         /// Resolve properties for a single style.
         /// If style is null and isCurrent is false, returns one-element "(new style)" list.
         /// If style is null and isCurrent is true, returns one-element "(no target)" list.
@@ -52,28 +81,13 @@
                 return isCurrent ? _sentinelNoTarget : _sentinelNewStyle;
             }
 
-            // The single-style view has ten rows, four fewer than CompareDimStyles: the tolerance
-            // precision, extension line offset, extension line extension and dimension line gap
-            // rows are not produced here.
-            var lines = new List<PropertyLine>();
-
-            // Text / Linear properties
-            AddDimLine(lines, analysis, "UnitFormat", s.UnitFormat.ToString());
-            AddDimLine(lines, analysis, "Precision", s.Precision.ToString());
-            // "G4" keeps at most four significant digits, e.g. 0.18 stays "0.18" while 123.456
-            // becomes "123.5"; formatting follows the current culture.
-            AddDimLine(lines, analysis, "LinearScaleFactor", s.LinearScaleFactor.ToString("G4"));
-            AddDimLine(lines, analysis, "TextHeight", s.TextHeight.ToString("G4"));
-            AddDimLine(lines, analysis, "ArrowSize", s.ArrowSize.ToString("G4"));
-            AddDimLine(lines, analysis, "DimScale", s.DimScale.ToString("G4"));
-            // Null names become "" so every row's Value is a non-null string.
-            AddDimLine(lines, analysis, "TextStyleName", s.TextStyleName ?? "");
-            AddDimLine(lines, analysis, "ArrowBlock1", s.ArrowBlock1 ?? "");
-            AddDimLine(lines, analysis, "DimensionLineColor", s.DimensionLineColor.ToString());
-            AddDimLine(lines, analysis, "TextColor", s.TextColor.ToString());
-
-            // Row order is the order of the calls above, which is the order a template bound to
-            // this list shows them in.
+            // The single-style view shows the same fourteen rows as CompareDimStyles. Row order is
+            // the order of _dimProperties, which is the order a template bound to this list shows
+            // them in.
+            var lines = new List<PropertyLine>(_dimProperties.Length);
+            foreach (var p in _dimProperties)
+                AddDimLine(lines, analysis, p.Name, p.Format(s));
+
             return lines;
         }
 
@@ -92,9 +106,10 @@
             // Five rows; null font names become "".
             AddTextLine(lines, analysis, "FontName", s.FontName ?? "");
             AddTextLine(lines, analysis, "BigFontName", s.BigFontName ?? "");
-            // Height is formatted plainly here, so a zero height shows "0" rather than the
-            // "Variable" label CompareTextStyles produces.
-            AddTextLine(lines, analysis, "Height", s.Height.ToString("G4"));
+            // Height goes through FormatHeight like the comparison target, so a height of zero or
+            // less shows "Variable" rather than a bare number; no sample or range data reaches
+            // this view, so the label carries no detail.
+            AddTextLine(lines, analysis, "Height", FormatHeight(s.Height));
             // "G3" keeps three significant digits, e.g. 1.2345 becomes "1.23".
             AddTextLine(lines, analysis, "WidthFactor", s.WidthFactor.ToString("G3"));
             AddTextLine(lines, analysis, "ObliqueAngle", s.ObliqueAngle.ToString("G3"));
@@ -148,66 +163,16 @@
         public static IReadOnlyList<PropertyLine> CompareDimStyles(
             DimStyleStandard? current, DimStyleStandard? target, DiffAnalysis? analysis)
         {
-            // Every property yields a row even when both styles are null; a null side's ?. chain
-            // yields null, which AddComparisonPair turns into "".
-            var lines = new List<PropertyLine>();
-
-            AddComparisonPair(lines, analysis, "dimstyle",
-                "UnitFormat",
-                current?.UnitFormat.ToString(),
-                target?.UnitFormat.ToString());
-            AddComparisonPair(lines, analysis, "dimstyle",
-                "Precision",
-                current?.Precision.ToString(),
-                target?.Precision.ToString());
-            AddComparisonPair(lines, analysis, "dimstyle",
-                "TolerancePrecision",
-                current?.TolerancePrecision.ToString(),
-                target?.TolerancePrecision.ToString());
-            AddComparisonPair(lines, analysis, "dimstyle",
-                "LinearScaleFactor",
-                current?.LinearScaleFactor.ToString("G4"),
-                target?.LinearScaleFactor.ToString("G4"));
-            AddComparisonPair(lines, analysis, "dimstyle",
-                "TextHeight",
-                current?.TextHeight.ToString("G4"),
-                target?.TextHeight.ToString("G4"));
-            AddComparisonPair(lines, analysis, "dimstyle",
-                "ArrowSize",
-                current?.ArrowSize.ToString("G4"),
-                target?.ArrowSize.ToString("G4"));
-            AddComparisonPair(lines, analysis, "dimstyle",
-                "DimScale",
-                current?.DimScale.ToString("G4"),
-                target?.DimScale.ToString("G4"));
-            AddComparisonPair(lines, analysis, "dimstyle",
-                "ExtensionLineOffset",
-                current?.ExtensionLineOffset.ToString("G4"),
-                target?.ExtensionLineOffset.ToString("G4"));
-            AddComparisonPair(lines, analysis, "dimstyle",
-                "ExtensionLineExtension",
-                current?.ExtensionLineExtension.ToString("G4"),
-                target?.ExtensionLineExtension.ToString("G4"));
-            AddComparisonPair(lines, analysis, "dimstyle",
-                "DimensionLineGap",
-                current?.DimensionLineGap.ToString("G4"),
-                target?.DimensionLineGap.ToString("G4"));
-            AddComparisonPair(lines, analysis, "dimstyle",
-                "TextStyleName",
-                current?.TextStyleName,
-                target?.TextStyleName);
-            AddComparisonPair(lines, analysis, "dimstyle",
-                "ArrowBlock1",
-                current?.ArrowBlock1,
-                target?.ArrowBlock1);
-            AddComparisonPair(lines, analysis, "dimstyle",
-                "DimensionLineColor",
-                current?.DimensionLineColor.ToString(),
-                target?.DimensionLineColor.ToString());
-            AddComparisonPair(lines, analysis, "dimstyle",
-                "TextColor",
-                current?.TextColor.ToString(),
-                target?.TextColor.ToString());
+            // Every property in _dimProperties yields a row even when both styles are null; a
+            // null side passes null, which AddComparisonPair turns into "".
+            var lines = new List<PropertyLine>(_dimProperties.Length);
+
+            foreach (var p in _dimProperties)
+            {
+                AddComparisonPair(lines, analysis, "dimstyle", p.Name,
+                    current != null ? p.Format(current) : null,
+                    target != null ? p.Format(target) : null);
+            }
 
             return lines;
         }
